Dropsy's footsteps and voice sounds get monotonous. Each sound is picked at random with no regard for what just played, so the same step sample can play several times running, and a hug or a cry can repeat the identical clip while others in the group go unheard. Within each group of clips, every clip should be heard once, in random order, before any returns, and no clip should play twice in a row, even where one round meets the next. Groups of two will therefore simply alternate. Clip names, step timing and clown-shoe counting stay as they are.

Every one of these sounds is chosen the same way today: a literal list of names goes to Util.Random, the result is joined to a path, and SoundPlayer.Play gets the string. Nothing remembers what was chosen the time before. The lists are good, with thirteen jolly clips and seven sad ones, but the way they are drawn wastes that variety.

The footsteps suffer most, because they are the most frequent. While Dropsy walks, frames 1 and 5 each ask for one of four dropsy-walk-normal samples, with shoeTime set to 0.3 after each. If Util.Random draws evenly, which it probably does, one step in four repeats the sample before it. Two identical samples that close together sound mechanical, and varied samples exist precisely to avoid that.

The short voice lists have the same weakness in a sharper form. SoundHug and SoundCrying each choose between two clips, so about half of all hugs would repeat the last one. The long lists fail in the other direction: with thirteen jolly names and independent draws, a player can hear jolly-4 three times before ever hearing jolly-9.

The smallest remedy would be to remember the last name and draw again when it comes up. That cures the direct repeat but not the second complaint, since two jolly clips could still trade places for a long while. Dealing the list out like a deck of cards cures both: each clip is used once per round, and only then does the list get shuffled again.

A deck alone leaves one gap, at the seam between rounds. If a round of steps ends on sample 2 and the next shuffle happens to start with 2, the repeat is back. So the draw for the first place of a new round has to leave out the clip that closed the old one. Every later place may draw from everything that remains, that clip included, so it still takes part in the round.

I can do this without a separate field for the last clip. ClipSet shuffles its names array in place, so when a round is used up the final entry is by definition the one heard most recently. Deal limits the first pick to names.Length - 1 as the exclusive upper bound, and uses names.Length for the other places. That relies on the integer form of UnityEngine.Random.Range excluding its upper end, which it does.

The very first round needs care. Before anything has played, the last entry is merely the last one I typed, and excluding it would mean that a session could never open with sad-7 or fart-6. The hasPlayed flag separates the two cases, so the first deal draws from the full list and only later deals apply the exclusion.

Take the normal steps with a finished round of 3, 1, 4, 2. Under the present lines the next step draws from all four names, and 2 is as likely as any. Under the new ones Range(0, 3) picks among 3, 1 and 4. Say it picks index 1: the array becomes 1, 3, 4, 2. If the second place then picks index 3, and the third keeps its own, the round plays 1, 2, 4, 3. All four are heard, and 2 does not follow itself.

For a list of two the rule leaves no choice. After hug-1, hug-2, the first place can only be hug-1, so the hugs alternate from then on, and only the opening clip is random. That is predictable, but with two clips it is the only order that never repeats, and I prefer it to hearing the same hug twice. A list of one would skip the loop altogether and keep playing its single clip, so the class does not break if a group ever shrinks.

Each group needs its own state, and that state has to be static, because the voice helpers are static and are called from many places without an instance. It also means a round carries on across scene changes, which is what I want: coming into a new room should not bring back the clip just heard. The constructor only sets its own fields and calls nothing in Unity, so creating the sets during type initialisation is safe; the random draws wait until the first Play.

The clown-shoe clips and the normal steps become two separate sets. The normal sample plays whether or not the clown shoes are on, so a shared deck would mix two kinds of sound that are meant to be layered. The counting stays where it is: ClownSteps still goes up once per clown-shoe step, followed by Achievements.CheckScouter, inside the same test on Settings.Clownshoes and ScreenFader.IsFading.

The callers must not notice anything beyond the order of clips. BehaviourPotty hands Dropsy.SoundFart to ScriptEvent.Do, the opening night cutscene does the same with SoundScared, and others such as BehaviourTreeHugger call the helpers directly. So all eight keep their names and their static, void, parameterless shape, and only their bodies change. The full clip paths also come out the same, since each set joins the same prefix to the same names.

I considered putting the no-repeat rule into Util.Random itself. That would need some way of telling one call site from another, and other code probably uses it for choices where repeats are fine. Keeping the rule next to the clip lists leaves the general helper alone and lets a plain declaration say which names belong together. The opening comment and the summary over the voice helpers should both describe the dealing, because the latter speaks of one independent random pick.

A test should pin down the order rather than any particular sequence. For a set of n names, each block of n plays counted from the start must contain every name exactly once, and with two or more names no two neighbouring plays may match, including across block boundaries. Sizes one, two and four cover the special cases. It is also worth checking over many fresh sets that the last listed name can come first, since that is what hasPlayed protects.

@@ -2,8 +2,9 @@
  * Drives Dropsy, the main player. Dropsy picks animation names from the scene and the mask each
  * frame, plays footstep sounds from frame changes, and shows a child "Gift" sprite during the Give
  * animation. Clicks with the bird mask, vampire mask or alien call are handled by enqueuing
- * Director sequences that branch on the active scene name. Static helpers play random voice clips
- * from fixed name sets and count clown-shoe steps.
+ * Director sequences that branch on the active scene name. Voice clips (static helpers) and
+ * footsteps come from fixed clip sets, each dealt out in random order so that no clip of a set is
+ * heard twice in a row. Clown-shoe steps are counted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,48 @@
 	/// each increment.
 	/// </summary>
 	public static int ClownSteps = 0;
+
+	/// <summary>
+	/// A fixed group of sound clips, dealt out in random order. Every clip is played once before
+	/// any comes back, and a new round never opens with the clip that closed the one before.
+	/// </summary>
+	class ClipSet {
+		readonly string prefix;
+		readonly string[] names;
+		// Index of the clip to play next; names.Length means the round is used up.
+		int next;
+		// False until the first round is dealt, when there is no earlier clip to avoid.
+		bool hasPlayed;
+
+		public ClipSet(string prefix, params string[] names) {
+			this.prefix = prefix;
+			this.names = names;
+			next = names.Length;
+		}
+
+		public void Play() {
+			if (next >= names.Length) Deal();
+			string clip = names[next];
+			next ++;
+			SoundPlayer.Play(prefix + clip);
+		}
+
+		void Deal() {
+			// The array still holds the order of the last round, so its final entry is the clip
+			// heard most recently. Only the draw for the first place leaves that entry out; it can
+			// land anywhere else in the new round.
+			for (int i = 0; i < names.Length - 1; i ++) {
+				int end = i == 0 && hasPlayed ? names.Length - 1 : names.Length;
+				// The upper bound of the integer Range is exclusive.
+				int pick = UnityEngine.Random.Range(i, end);
+				string held = names[i];
+				names[i] = names[pick];
+				names[pick] = held;
+			}
+			hasPlayed = true;
+			next = 0;
+		}
+	}
 
 	public bool IsWearingBirdMask { get; set; }
 	public bool IsInNightmare {
@@ -109,6 +152,11 @@
     	giveItem.localScale = new Vector3(scale, scale, 1);
     }
 
+    // Two separate sets, because a clown-shoe clip is layered over the normal step.
+    const string StepPath = "Audio/Sounds/new sounds/dropsy sounds/";
+    static readonly ClipSet clownStepClips = new ClipSet(StepPath, "clownshoeb-1", "clownshoeb-2", "clownshoeb-3", "clownshoeb-4");
+    static readonly ClipSet normalStepClips = new ClipSet(StepPath + "dropsy-walk-normal", "1", "2", "3", "4");
+
     float shoeTime;
     /// <summary>
     /// Steps sound on frames 1 and 5 while walking. The clown-shoe clip is added when
@@ -118,12 +166,12 @@
     	if (shoeTime <= 0 && walker.State == Walker.States.Walking) {
 	    	if (frame == 1 || frame == 5) {
 	    		if (Settings.Clownshoes && !ScreenFader.IsFading) {
-		    		SoundPlayer.Play("Audio/Sounds/new sounds/dropsy sounds/" + Util.Random("clownshoeb-1", "clownshoeb-2", "clownshoeb-3", "clownshoeb-4"));
+		    		clownStepClips.Play();
     				ClownSteps ++;
     				Achievements.CheckScouter();
     			}
 
-	    		SoundPlayer.Play("Audio/Sounds/new sounds/dropsy sounds/dropsy-walk-normal" + Util.Random("1", "2", "3", "4"));
+	    		normalStepClips.Play();
 
 	    		shoeTime = 0.3f;
 	    	}    		
@@ -285,31 +333,48 @@
 		}
     }
 
+    // The sets are static, so a round carries on across scene changes. Sets of two clips simply
+    // alternate after a random start.
+    const string VoicePath = "Audio/Sounds/Dropsy/";
+    static readonly ClipSet amusedClips = new ClipSet(VoicePath, "amused-1", "amused-2", "amused-3");
+    static readonly ClipSet cryingClips = new ClipSet(VoicePath, "crying-1", "crying-2");
+    static readonly ClipSet delightedClips = new ClipSet(VoicePath,
+    	"extremedelight-1", "extremedelight-2", "extremedelight-3", "extremedelight-4",
+    	"extremedelight-5", "extremedelight-6", "extremedelight-7");
+    static readonly ClipSet hugClips = new ClipSet(VoicePath, "hug-1", "hug-2");
+    static readonly ClipSet jollyClips = new ClipSet(VoicePath,
+    	"jolly-0", "jolly-1", "jolly-2", "jolly-3", "jolly-4", "jolly-5", "jolly-6",
+    	"jolly-7", "jolly-8", "jolly-9", "jolly-10", "jolly-11", "jolly-12");
+    static readonly ClipSet sadClips = new ClipSet(VoicePath, "sad-1", "sad-2", "sad-3", "sad-4", "sad-5", "sad-6", "sad-7");
+    static readonly ClipSet scaredClips = new ClipSet(VoicePath, "scared-1", "scared-2", "scared-3");
+    static readonly ClipSet fartClips = new ClipSet(VoicePath, "fart-1", "fart-2", "fart-3", "fart-4", "fart-5", "fart-6");
+
     /// <summary>
-    /// Each helper picks one clip name at random from its fixed list under Audio/Sounds/Dropsy.
+    /// Each helper plays the next clip of its own set under Audio/Sounds/Dropsy. The order is
+    /// random, but every clip of the set is heard before any of them comes back.
     /// </summary>
     public static void SoundAmused() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("amused-1", "amused-2", "amused-3"));
+    	amusedClips.Play();
     }
     public static void SoundCrying() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("crying-1", "crying-2"));
+    	cryingClips.Play();
     }
     public static void SoundDelighted() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("extremedelight-1", "extremedelight-2", "extremedelight-3", "extremedelight-4", "extremedelight-5", "extremedelight-6", "extremedelight-7"));
+    	delightedClips.Play();
     }
     public static void SoundHug() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("hug-1", "hug-2"));
+    	hugClips.Play();
     }
     public static void SoundJolly() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("jolly-0", "jolly-1", "jolly-2", "jolly-3", "jolly-4", "jolly-5", "jolly-6", "jolly-7", "jolly-8", "jolly-9", "jolly-10", "jolly-11", "jolly-12"));
+    	jollyClips.Play();
     }
     public static void SoundSad() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("sad-1", "sad-2", "sad-3", "sad-4", "sad-5", "sad-6", "sad-7"));
+    	sadClips.Play();
     }
     public static void SoundScared() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("scared-1", "scared-2", "scared-3"));
+    	scaredClips.Play();
     }
     public static void SoundFart() {
-    	SoundPlayer.Play("Audio/Sounds/Dropsy/" + Util.Random("fart-1", "fart-2", "fart-3", "fart-4", "fart-5", "fart-6"));
+    	fartClips.Play();
     }
 }
